When an update replaces a headhunting reward's whole clanResource block, anyone subscribed to its amountChanged or typeChanged silently stops hearing updates, because they are left on a discarded object. Subscribers should survive a whole-block replacement: the clanResource object stays the same one, takes the new values, and raises amountChanged or typeChanged for each value that differs. clanResourceChanged should still fire on every replacement.

When Dispatch gets a path that ends at clanResource, it builds a new HeadhuntingRewardDef_clanResource from the value and puts it in _clanResource. Handlers are attached to an instance, so anyone listening to amountChanged or typeChanged on the previous object stays there. A later nested update goes through clanResource.Dispatch, which reaches the new object, and the old listeners never learn of it. The comment in that branch admits as much. The cause is that a change of data is carried out as a change of identity.

I want to keep the instance and refill it. One alternative is to keep creating a new object and move the handlers across, but code holding a reference to the old object would still read stale values, and unsubscribing through that reference would miss the handler that had moved. Asking every listener to resubscribe on clanResourceChanged spreads the burden to each caller and is easy to forget. Refilling in place also matches how the nested branch already behaves, since that one mutates the current object.

For the refill I still parse the value through the existing constructor, into a temporary object, and copy from it. That keeps the conversion of a whole block exactly as it is now, and a block that fails to parse throws before the live object is touched. Both fields are assigned before any event goes out, so an amountChanged handler that also reads type never sees a mixed pair. I raise the per-field events only where the value differs, because a whole block often repeats a value that has not moved.

Take a block with amount 100 and type "gold", a listener on amountChanged, and a replacement with amount 150 and type "gold". Today the listener hears nothing, its object keeps reading 100, and a nested update to 200 afterwards passes it by as well. With the refill it receives 150, typeChanged stays quiet, clanResourceChanged fires with the same object, and the later 200 arrives too. If the replacement is again 100 and "gold", neither field event fires, but clanResourceChanged still does, as it does today.

The visible difference is identity: a clanResourceChanged handler that compares its argument with a remembered instance now finds them equal, and a reference kept as a snapshot of old values will move along. The reward view model reads type and amount through clanResource each time, so it gets the same values either way; any other holder of the object still has to be checked. A test should pin that the instance is the same before and after, that a listener attached beforehand hears both the replacement and a following nested update, that unchanged fields stay silent, and that the field events precede clanResourceChanged.

@@ -868,12 +868,11 @@
 		switch (key) {
 			case "clanResource": {
 				if (!nested) {
-					// Replacing the whole block creates a new object, so handlers subscribed to
-					// the old instance's amountChanged or typeChanged stay on that instance and
-					// hear no later changes.
-					_clanResource = new HeadhuntingRewardDef_clanResource(value);
-					// The event fires after the field is assigned, so a handler reading
-					// clanResource already sees the new value.
+					// Replacing the whole block refills the existing object, so handlers subscribed
+					// to its amountChanged or typeChanged keep hearing later changes.
+					_clanResource.Replace(value);
+					// The event fires after the object is refilled, so a handler reading
+					// clanResource already sees the new values.
 					if (clanResourceChanged != null) clanResourceChanged(_clanResource);
 				} else {
 					clanResource.Dispatch(path, value);
@@ -928,6 +927,23 @@
 	
 	protected string _get_type() {
 		return _type;
+	}
+	
+	/// <summary>
+	/// Takes over the values of a whole replacement block while keeping this instance, so existing
+	/// subscribers stay attached. Only the fields whose value differs raise their event.
+	/// </summary>
+	public virtual void Replace(object value) {
+		// A block that cannot be parsed throws here, before this instance is changed.
+		HeadhuntingRewardDef_clanResource source = new HeadhuntingRewardDef_clanResource(value);
+		bool amountDiffers = source._amount != _amount;
+		bool typeDiffers = source._type != _type;
+		// Both fields are assigned before any event is raised, so no handler sees the new amount
+		// together with the old type.
+		_amount = source._amount;
+		_type = source._type;
+		if (amountDiffers && amountChanged != null) amountChanged(_amount);
+		if (typeDiffers && typeChanged != null) typeChanged(_type);
 	}
 	
 	/// <summary>
